Motion events with bad arguments fail silently. An out-of-range number sent to ExecSkillDamageEvent is dropped, and a camera shake field that is not a number, or a surplus field, is ignored. Whoever authors the animation just sees a missing or wrong effect. Each case should leave a console warning naming the event, the value, the object and the playing animation, with battle behaviour unchanged.

ExecSkillDamageEvent returns without a word when damageNum is at or below -1, or at or above 11. The shake parsing has the same habit: when float.TryParse fails on split_data[0] or split_data[1], amp or vibr simply keeps the value it already had, and anything from split_data[2] onward is never read. These arguments are probably typed by hand into animation events, so a slip there shows up only as a damage effect that never plays or a shake that feels wrong, with nothing to tie it back to a clip.

Take damageNum 11. Today the method returns and the console stays empty. Afterwards it still returns and SKILL_DAMAGE_TYPE never receives the value, but a warning says that ExecSkillDamageEvent got "11" and expected 0 to 10. With 10 the cast and the call happen as now and nothing is logged. For the shake, suppose split_data holds "2.5" and "1O", the second ending in a letter. Today amp becomes 2.5 and vibr silently stays at its fallback. Afterwards both results are the same, and a warning quotes "1O" along with the vibration value actually used.

The bare fact that a number is bad is not much help when a character has many clips, so the warning also carries the object's name and the clips that m_animation is playing. I gather that in one private helper, WarnEventParam, because both handlers need the same details and separate messages would drift apart. It lists every playing state, since a cross fade can have two running and I can't tell from inside the handler which one fired the event. If m_animation is null the list is simply empty, so the diagnostic can't fail by itself. Passing the component as the log context lets someone click the warning in the editor and land on the object.

I considered clamping damageNum or rejecting the whole shake when one field is bad. Either would change what players see in clips that already ship, and clamping 11 to 10 would play an effect nobody asked for. A warning exposes the mistake and leaves its handling alone. It is a warning and not an error for the same reason: the battle carries on with a defined result. The cost is that a looping clip with a bad event warns on every pass, which I accept because the fix belongs in the clip and a valid argument never reaches the helper.

A test should pin the boundaries: -1 and 11 each give one warning and no damage call, while 0 and 10 give the call and no warning. For the shake, two numeric fields should stay quiet, a non-numeric field should warn once while the other field still takes effect, and a third field should warn without altering what reaches SetDynamicShake.

@@ -152,10 +152,27 @@
 		// Only values 0 to 10 are cast to SKILL_DAMAGE_TYPE; -1 or 11, for example, are dropped.
 		if (damageNum <= -1 || damageNum >= 11)
 		{
+			WarnEventParam("ExecSkillDamageEvent", damageNum.ToString(), "expected 0 to 10, event dropped");
 			return;
 		}
 
 		_ref._charaBehavior.ExecSkillDamageEvent((SKILL_DAMAGE_TYPE)damageNum);
+	}
+
+	// 不正なイベント引数を、再生中のクリップ名と一緒に警告する
+	private void WarnEventParam(string eventName, string param, string reason)
+	{
+		// Every playing state is listed, because a cross fade can have two running at once.
+		string clips = string.Empty;
+		if (m_animation != null)
+		{
+			clips = string.Join(", ", m_animation.Cast<AnimationState>()
+				.Where(state => m_animation.IsPlaying(state.name))
+				.Select(state => state.name)
+				.ToArray());
+		}
+
+		Debug.LogWarning(string.Format("[CharaMotionEvent] {0}(\"{1}\") on {2}, playing [{3}]: {4}", eventName, param, gameObject.name, clips, reason), this);
 	}
 
 	// アニメーション中にエフェクトイベントを実行（エフェクト等の再生）
@@ -343,6 +360,10 @@
 				if (float.TryParse(split_data[0], out v) == true)
 				{
 					amp = v / 1.0f;
+				}
+				else
+				{
+					WarnEventParam("ExecShakeCamera", param, string.Format("amplitude \"{0}\" is not a number, using {1}", split_data[0], amp));
 				}
 				if (split_data.Length > 1)
 				{
@@ -351,6 +372,14 @@
 					{
 						vibr = v * (30.0f / 30);
 					}
+					else
+					{
+						WarnEventParam("ExecShakeCamera", param, string.Format("vibration \"{0}\" is not a number, using {1}", split_data[1], vibr));
+					}
+				}
+				if (split_data.Length > 2)
+				{
+					WarnEventParam("ExecShakeCamera", param, string.Format("only the first 2 of {0} fields are used", split_data.Length));
 				}
 			}
 		}
